When the VIEW DEFINITION check fails, the grant guidance we show names the server login. VIEW DEFINITION is a database permission, though, and it is granted to a database user. That user can have a different name from the login, or may not exist at all when the connection falls back to guest. The guidance also does not say which database the grant belongs in. An administrator who copies it can get an error, or grant the permission in the wrong database.

The help text should be a script that works as written. It should target the checked database, name the right database user, and create that user first when the login has none.

Today `BuildException` calls `TryResolveLoginName`, which runs `SELECT SUSER_SNAME();`. It puts the result between brackets in a single statement, "GRANT VIEW DEFINITION TO [login];". If the lookup returns nothing usable, the statement uses "username" instead. The message text above it speaks of the permission "on the selected database". The help text does not carry that database anywhere. It also names a server-level principal in a statement that acts at database level.

That mismatch is the whole problem. `HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'VIEW DEFINITION')` checks the current database. A GRANT at that scope resolves its grantee among that database's users. Take a login `app_reader` mapped to a user `reader_user` in `Sales`. The current code suggests "GRANT VIEW DEFINITION TO [app_reader];". That fails because no such user exists in the database. It can also succeed against an unrelated principal that happens to share the name. If the administrator's session sits in `master`, the grant lands in the wrong database, even when the names match.

There is a second case. A login with no user of its own can still reach a database through `guest`. In that situation `USER_NAME()` returns "guest". The login name again matches no user, and the guidance cannot work without a CREATE USER first. Granting to guest itself would be the wrong advice: guest is shared by every login that has no user of its own.

So the guidance needs three names instead of one: `DB_NAME()`, `USER_NAME()` and `SUSER_SNAME()`. I fetch them in one round trip with a reader over a single-row SELECT, rather than three scalar calls. That keeps one try/catch, and the same degrade-to-null behaviour the current lookup has. Each column goes through `as string`, just as the existing scalar does, so DBNull still becomes null. A `SqlException` still turns into "unresolved" rather than hiding the permission failure. If `Read()` returns no row, that is treated the same way. The method returns a named tuple, which keeps the change inside this class without a new type.

I also considered keeping `TryResolveLoginName` and adding a second lookup next to it. That would mean two queries, and two places that each have to fail quietly, for what is one question about the connection's identity. A single lookup is simpler.

The script itself comes from a separate static method that takes the three nullable names and returns the text. It starts with "USE [database];" whenever the database name is known. If the user is guest and the login is known, it adds "CREATE USER [login] FOR LOGIN [login];" and grants to the login name. If the user is guest and the login is unknown, it falls back to the placeholder rather than suggesting a grant to guest. Otherwise it grants to the resolved user, or to "username" when nothing resolved. Lines are joined with "\n", which matches the separators the message already uses.

I make this method public, in the same way `HasPermission` is public. That lets the test project pin every shape directly, without a live server.

Worked examples. For `Sales`, `reader_user` and `app_reader`, the current code gives "GRANT VIEW DEFINITION TO [app_reader];". The new code gives "USE [Sales];\nGRANT VIEW DEFINITION TO [reader_user];".

For a guest connection from login `report_svc` into `Sales`, the current code gives "GRANT VIEW DEFINITION TO [report_svc];". The new code gives "USE [Sales];\nCREATE USER [report_svc] FOR LOGIN [report_svc];\nGRANT VIEW DEFINITION TO [report_svc];".

When the lookup throws, all three names are null. The result is exactly today's "GRANT VIEW DEFINITION TO [username];". I rewrite the comment in `BuildException` so that it describes this unresolved case in terms of the script.

For callers, the visible difference is that `HelpText` may now span several lines. The CLI writes it with `Console.Error.WriteLine`, which prints embedded newlines fine. The scan test that expects an `InsufficientPermissionException` is unaffected, because the exception type, the message and the throw points all stay the same. I document the multi-line shape on the `HelpText` property, so the UI layer knows to expect it. `ValidateViewDefinition` and `HasPermission` are untouched. The new lookup query is a private constant, so the public surface grows only by the script builder.

Some edge cases deserve attention. The guest comparison should ignore case, to be safe under case-insensitive collations. A user of "dbo" reaches this path only when the check itself throws, because dbo holds the permission. Windows logins contain a backslash, which the brackets already handle. The reader is disposed at the end of the method, before `BuildException` returns. So the connection is free again if the caller reuses it.

The tests should pin down the script builder for several inputs: all names null; a resolved database and user; guest with a known login; guest without one; and a database-less case with a user only, which should yield the bare GRANT line. They should also assert the exact "\n" separators, so the output stays stable for anyone who copies it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 
 namespace LordeVex.Core.Scanning;
@@ -14,6 +15,13 @@
     /// </summary>
     public const string ViewDefinitionCheckQuery =
         "SELECT HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'VIEW DEFINITION');";
+
+    /// <summary>
+    /// Resolves the names the grant guidance refers to: the current database, the database user
+    /// the connection runs as, and the server login behind it.
+    /// </summary>
+    private const string PrincipalLookupQuery =
+        "SELECT DB_NAME(), USER_NAME(), SUSER_SNAME();";
 
     public static void ValidateViewDefinition(SqlConnection connection)
     {
@@ -53,12 +61,11 @@
 
     private static InsufficientPermissionException BuildException(SqlConnection connection)
     {
-        string? login = TryResolveLoginName(connection);
+        var principals = TryResolvePrincipals(connection);
 
-        // With no resolved login the grant text names a placeholder, for example "GRANT VIEW
-        // DEFINITION TO [username];".
-        var helpText =
-            "GRANT VIEW DEFINITION TO [" + (login ?? "username") + "];";
+        // With nothing resolved the script is a single statement naming a placeholder, for example
+        // "GRANT VIEW DEFINITION TO [username];".
+        var helpText = BuildGrantScript(principals.Database, principals.User, principals.Login);
 
         var message =
             "Insufficient database permissions.\n\n" +
@@ -70,20 +77,60 @@
         return new InsufficientPermissionException(message, helpText);
     }
 
-    private static string? TryResolveLoginName(SqlConnection connection)
+    /// <summary>
+    /// Builds the T-SQL an administrator can run to grant VIEW DEFINITION in the checked database.
+    /// Statements are separated by "\n"; unresolved names fall back to a placeholder or are left out.
+    /// </summary>
+    public static string BuildGrantScript(string? database, string? user, string? login)
+    {
+        var lines = new List<string>();
+
+        // The grant is a database-level permission, so the script first switches to the database
+        // that was checked rather than relying on the administrator's current context.
+        if (database is not null)
+        {
+            lines.Add("USE [" + database + "];");
+        }
+
+        bool isGuest = string.Equals(user, "guest", StringComparison.OrdinalIgnoreCase);
+
+        string grantee;
+        if (isGuest && login is not null)
+        {
+            // Running as guest means the login has no user of its own in this database; guest is
+            // shared by every such login, so a dedicated user is created and granted instead.
+            lines.Add("CREATE USER [" + login + "] FOR LOGIN [" + login + "];");
+            grantee = login;
+        }
+        else
+        {
+            grantee = (isGuest ? null : user) ?? "username";
+        }
+
+        lines.Add("GRANT VIEW DEFINITION TO [" + grantee + "];");
+        return string.Join("\n", lines);
+    }
+
+    private static (string? Database, string? User, string? Login) TryResolvePrincipals(SqlConnection connection)
     {
         try
         {
-            using var cmd = new SqlCommand("SELECT SUSER_SNAME();", connection);
-            // Any non-string result, including DBNull, yields null here, which the caller replaces
-            // with a placeholder name.
-            return cmd.ExecuteScalar() as string;
+            using var cmd = new SqlCommand(PrincipalLookupQuery, connection);
+            using var reader = cmd.ExecuteReader();
+            if (!reader.Read())
+            {
+                return (null, null, null);
+            }
+
+            // Any non-string column, including DBNull, yields null here, which BuildGrantScript
+            // replaces with a placeholder or leaves out.
+            return (reader.GetValue(0) as string, reader.GetValue(1) as string, reader.GetValue(2) as string);
         }
         catch (SqlException)
         {
-            // Failing to read the login name must not hide the permission error being built, so
-            // the lookup degrades to null.
-            return null;
+            // Failing to read the principal names must not hide the permission error being built,
+            // so the lookup degrades to unresolved names.
+            return (null, null, null);
         }
     }
 }
@@ -94,6 +141,9 @@
 /// </summary>
 public sealed class InsufficientPermissionException : Exception
 {
+    /// <summary>
+    /// Guidance for the administrator: a T-SQL script of one or more statements separated by "\n".
+    /// </summary>
     public string? HelpText { get; }
 
     public InsufficientPermissionException(string message, string? helpText = null) : base(message)
